The parent name proposed for a group of symbols depends on the order they arrive in. With symbols at different depths, such as MAIN.Axis.Pos and MAIN.Speed, one order yields Axis, which MAIN.Speed does not belong to, and the other yields MAIN. The proposed name should always be the deepest parent that every symbol has, agreeing with the number of shared levels that is cut from member names. A null name should count as sharing nothing instead of failing, and an element with an empty variable list should be named from its own name.

The helpers here answer two closely related questions about dotted names: how many leading segments a set of names shares, and what the deepest shared segment is called. FindEqualParentNames answers the first and FindParentName the second. The second answer ought to follow from the first, but each method splits the names for itself and runs its own scan. The two scans do not agree, and that is the root of the problem.

The fault sits in the inner loop of FindParentName. For each level it takes the first name's segment, sets the flag name to true, and then compares the others. If a later name is too short to have a parent at that level, the loop breaks out without setting the flag back to false. The level is then accepted as shared, although one of the names has just shown that it is not.

Take MAIN.Axis.Pos followed by MAIN.Speed. At level 0 both give MAIN, so parent becomes MAIN. At level 1 the first name gives Axis and the flag turns true. The second name has two segments, its length is not greater than level plus one, and the loop breaks with the flag still true, so parent becomes Axis. At level 2 the first name itself is too short, the flag stays false and the scan ends. The result is Axis.

Swap the two names and level 1 meets MAIN.Speed first. The break now happens before the flag is ever set, the scan stops, and the result is MAIN. The same two symbols therefore get two different names depending only on their order. It goes wrong even with nothing in common: A.B.x followed by C yields B, while C followed by A.B.x yields the fallback Variables.

FindEqualParentNames handles the same input correctly. Its condition returns the level as soon as any name is too short or differs, so both orders of the MAIN pair give 1. I know that the multi track uses this count together with CutStartingLevel to shorten its member names, while group names come from FindParentName. So a group can be titled Axis while its members lose only the MAIN level, which makes the title misleading as well as unstable.

The smallest repair would be to set the flag to false before that break. It would fix the two examples, but it would leave two separate scans that must be kept in step by hand, and that arrangement is what let them drift apart. I prefer to make the count the single source of truth: FindParentName asks FindEqualParentNames for the level and returns the segment just before it from the first name, or Variables when the level is 0. Any name would serve for the lookup, since all of them agree up to that point.

With that in place the MAIN pair gives a count of 1 in either order, and index 0 of the split first name is MAIN both times. A.B.x with C gives a count of 0 and hence Variables in both orders. Names of equal depth keep their result: A.B.x and A.B.y share two levels, and index 1 is B, as it is today.

Splitting deserves one home too, because trimming leading dots and splitting on the dot is written out in CutStartingLevel and in both scans. I put it in a small private SplitPath. A path that is nothing but dots becomes an empty array there, so I do not have to rely on what StringWorker.Split makes of an empty string. CutStartingLevel can then test for zero segments and still return Variable for such a path, and it still returns the name untouched when the level is 0 or below.

That empty array matters for the counting loop. Today it reads splitted[0][level] before looking at any length, which would throw for a first name without segments. I therefore bound the scan up front: the shortest name's length minus one is the highest possible count, since a last segment is never a parent. For an empty array the bound is -1 and the loop never runs, so the answer is 0. This also removes the loop to int.MaxValue and the return after it that is never sensibly reached.

The condition stays equivalent for ordinary input. The present loop stops at the first level where some name has no parent or differs from the first name; the new one continues only while the level is under the bound and all names match the first. MAIN.Axis.Pos and MAIN.Speed have three and two segments, so the bound is 1, level 0 matches, and the loop ends at 1, as today.

Null names change in one place. FindEqualParentNames already returns 0 when any name is null or empty, and I keep that check, merely folding it into the test for no names. FindParentName currently calls TrimStart on each name directly and throws on a null. Going through the count, it returns Variables instead. I think that is right for a proposed title: a missing name shares no parent with anything, and the two methods should say so alike.

The overload for DataElement has a related gap. Its comment says that an element with no Variables is named from its own name, but the null-coalescing operator only covers a null list. An empty list becomes an empty array, and the result is Variables. With an element named MAIN.Axis.Pos, a null list gives Axis and an empty list gives Variables. I treat the two alike, so both give Axis. It still has to be checked that DataElement supplies a usable Name when its list is empty; if the name is null or empty, the result remains Variables.

For the callers nothing changes in form. All signatures stay, the fallback texts Variables and Variable stay, and the track editor and the container track keep calling the same overloads. What a user notices is the proposed name for groups of mixed depth, which is now a parent common to all members. Titles that are already stored are probably just kept as text and not derived again, so I expect no effect on them.

A test should pin FindParentName for MAIN.Axis.Pos and MAIN.Speed in both orders, expecting MAIN, and for A.B.x with C in both orders, expecting Variables. It should also check that FindEqualParentNames gives 1 and 0 for those pairs, that a null among the names gives Variables, and that a name made only of dots gives a count of 0. For CutStartingLevel, A.B.C.D at level 1 must still give B.C.D, and a dots-only name must still give Variable. An element with an empty list completes the set.

@@ -483,8 +483,11 @@
 
         public static string FindParentName(DataElement element)
         {
-            // When the element has no Variables, its own name is used alone.
-            return FindParentName(element.Variables?.Select(x => x.Name)?.ToArray() ?? new [] {element.Name});
+            var names = element.Variables?.Select(x => x.Name).ToArray();
+
+            // When the element has no Variables (no list or an empty one), its own name is used
+            // alone.
+            return FindParentName(names == null || names.Length == 0 ? new[] { element.Name } : names);
         }
 
         /// <summary>
@@ -500,13 +503,11 @@
 
             // Leading dots are removed only when cutting, so level 0 or below returns the name
             // untouched.
-            variableName = variableName.TrimStart('.');
-            if (string.IsNullOrEmpty(variableName))
+            var split = SplitPath(variableName);
+            if (split.Length == 0)
             {
                 return "Variable";
             }
-
-            var split = StringWorker.Split(variableName, ".");
 
             // When no more than the last segment would remain, only that last segment is returned.
             if (split.Length <= level + 1)
@@ -518,99 +519,57 @@
         }
 
         /// <summary>
+        /// Splits a dotted name into its segments, ignoring leading dots. A name without any other
+        /// characters has no segments.
+        /// </summary>
+        private static string[] SplitPath(string name)
+        {
+            var trimmed = name.TrimStart('.');
+            return trimmed.Length == 0 ? new string[0] : StringWorker.Split(trimmed, ".");
+        }
+
+        /// <summary>
         /// Counts the leading segments shared by all names, never counting a name's last segment.
         /// For example, "A.B.x" and "A.B.y" give 2. No names, or any null or empty name, give 0.
         /// </summary>
         public static int FindEqualParentNames(params string[] names)
         {
-            if (names.Length == 0)
+            if (names.Length == 0 || names.Any(x => string.IsNullOrEmpty(x)))
             {
                 return 0;
             }
 
-            var splitted = new List<string[]>();
-            foreach (var variableName in names)
-            {
-                if (string.IsNullOrEmpty(variableName))
-                {
-                    return 0;
-                }
-
-                var trimmed = variableName.TrimStart('.');
-                var split = StringWorker.Split(trimmed, ".");
-                splitted.Add(split);
-            }
-
-            // Each level first reads the first name's segment. A name with too few segments ends
-            // the scan before a deeper index is read.
-            for (var level = 0; level < int.MaxValue; level++)
-            {
-                var last = splitted[0][level];
-
-                foreach (var split in splitted)
-                {
-                    if (split.Length <= level + 1 || last != split[level])
-                    {
-                        return level;
-                    }
-                }
-
-            }
-
-            return 0;
+            var splitted = names.Select(x => SplitPath(x)).ToList();
+
+            // The shortest name limits the scan, because a name's last segment is never a parent.
+            var maxLevel = splitted.Min(x => x.Length) - 1;
+            var level = 0;
+            while (level < maxLevel && splitted.All(x => x[level] == splitted[0][level]))
+            {
+                level++;
+            }
+
+            return level;
         }
 
         /// <summary>
         /// Returns the deepest segment that all names share at the same level, leaving out each
-        /// name's last segment. For example, "A.B.x" and "A.B.y" give "B".
+        /// name's last segment. For example, "A.B.x" and "A.B.y" give "B", while "A.B.x" and "A.y"
+        /// give "A" in either order.
         /// </summary>
         public static string FindParentName(params string[] names)
         {
-            var splitted = new List<string[]>();
-            foreach (var s in names)
-            {
-                var trimmed = s.TrimStart('.');
-                var split = StringWorker.Split(trimmed, ".");
-                splitted.Add(split);
-            }
+            var level = FindEqualParentNames(names);
 
             // Fallback result when the names share no parent segment, including when no names are
-            // given.
-            var parent = "Variables";
-            for (int level = 0; level < int.MaxValue; level++)
-            {
-                string nameAtLevel = null;
-                bool name = false;
-                foreach (var split in splitted)
-                {
-                    if (split.Length <= level + 1)
-                    {
-                        break;
-                    }
-
-                    if (nameAtLevel == null)
-                    {
-                        nameAtLevel = split[level];
-                        name = true;
-                    }
-                    else if (nameAtLevel != split[level])
-                    {
-                        name = false;
-                        break;
-                    }
-                }
-
-                if (!name)
-                {
-                    break;
-                }
-
-                // Kept as the current answer; the loop ends at the first level that does not
-                // agree.
-                parent = nameAtLevel;
-            }
-
-            return parent;
+            // given or one of them is null or empty.
+            if (level == 0)
+            {
+                return "Variables";
+            }
+
+            // All names agree up to this level, so the first one can stand for the rest.
+            return SplitPath(names[0])[level - 1];
         }
 
         /// <summary>
